Printed reports paged by fnProcessReportData only carry a summary of the rows on each page. Nothing on the paper shows the total so far, and a multi-page listing never states its overall total, so readers have to add up the page summaries by hand. Let a caller optionally pass a second set of column expressions, as a fourth argument, that yields a running-total row beneath each page summary. Pages must keep exactly PageRowCount rows. With that option, a page size below three should be rejected. Existing three-argument calls must return what they return today.

fnProcessReportData collects source rows in TempTable until a page is full, copies them to Dest_Table, and appends one row built from 列表达式. Any entry containing SUM goes to TempTable.Compute. TempTable is cleared straight after each summary row, so by design a SUM can only ever see the current page. No expression a caller could write in 列表达式 reaches back to earlier pages, and the last page's summary covers only the leftover rows.

Take ten rows with an amount of 100 each, a PageRowCount of 5 and a SUM over that amount. Today the first page holds rows 0 to 3 and a summary of 400, the second holds rows 4 to 7 and another 400, and the third holds rows 8 and 9, two blank rows and a summary of 200. That makes 15 rows, and the figure 1000 appears nowhere. For a paper listing of amounts, that is the number a reader most wants at the end.

A caller could compute the total separately and append it to the returned table, but that breaks the paging. The last page would then have one row more than PageRowCount, and the printed grid presumably relies on every page being the same height. The running total has to take part in the page arithmetic, so it belongs inside this method rather than around it.

I considered a single grand total on the last page only. It would make the last page hold fewer data rows than the others, and when the leftover rows exactly fill a page it would need an extra page just for the total. A running total on every page avoids that special case: every page has the same shape, and the running total on the last page is the grand total anyway. It also lets someone check a middle page without the rest of the printout.

The option comes in as a four-argument overload taking 累计表达式, and the three-argument method forwards to it with null. I prefer this to an optional parameter on the existing signature because code already compiled against the three-argument form keeps binding to it. The main menu only constructs this form without arguments, so it is unaffected either way. The new array follows the same rules as 列表达式: SUM text is evaluated, empty entries stay DBNull, and anything else, such as a label, is stored as it stands.

The page capacity is currently written as RecCount - 1 in the flush test and again, rearranged, in the RemainRow calculation. If only one of the two learned about the second summary row, full pages and the padded last page would disagree on height. So I compute the number of data slots once, as 每页数据行, which is PageRowCount minus one without running totals and minus two with them, and both places use it. RecCount then has no remaining job, and its trailing comment, which calls it the number of data rows per page, was misleading already.

The running total needs its own store, because TempTable is emptied at every page break. 累计表 is cloned from TempTable after the keys are dropped and nulls allowed, so repeated copies of source rows go in without constraint trouble. It costs a second copy of the rows, which is why it is only created when 累计表达式 is given; the three-argument path copies nothing extra. Adding up previous page results instead would be lighter, but it only works for plain sums, whereas evaluating over all rows also handles an expression such as a ratio of two sums.

The order of accumulation matters. The page break is detected while handling the first row of the next page, so that row must not be in 累计表 when the totals for the finished page are written. I therefore add the row to 累计表 at the end of each loop pass, after the flush has happened. The blank padding rows on the last page never enter it, so only real source rows count towards the running total.

With the same ten rows and a PageRowCount of 5, passing a matching SUM as the fourth argument gives three data rows per page. The page summaries are 300, 300, 300 and 100, and the running totals beneath them are 300, 600, 900 and 1000. The last page holds row 9, two blanks and the two summary rows, so there are four pages of five rows, 20 in all. Calling with three arguments still gives the 15 rows and the 400, 400, 200 described above, since the capacity is four and no second row is written.

A small page size needs a decision. With two summary rows, a PageRowCount of 2 leaves no data slot: the test would match before any row had been stored, emit a page of bare summaries, and then never match again, so everything else would land on one oversized page. I reject anything below three with an ArgumentOutOfRangeException, but only when running totals are requested. The three-argument form has the same awkwardness at a PageRowCount of 1, and I leave that result alone because callers should get what they get now.

The code that builds a summary row exists twice, once for full pages and once for the last one. Adding running totals on top would mean four copies of the same expression rules. I move those rules into one private helper that takes the target table, the table to compute over and the expressions. The branches and their order stay as they are, so page summaries come out the same, and the comment explaining the entries moves along with them.

Tests should pin the ten-row case in both forms, checking row counts as well as the summary values. A six-row source with a PageRowCount of 5 and running totals is worth having too: it fills two pages exactly, so it should give 10 rows with no blanks and a final running total of 600. Beyond that, a PageRowCount of 2 with a fourth argument should throw, an empty source should still return no rows, and a text entry in 累计表达式 should appear unchanged as a label.

@@ -2,7 +2,9 @@
  * Shows the CW记账凭单 table of a Data记账凭单 dataset in a grid bound through dataSource, and fills it
  * with fifty generated rows when the data form initializes. fnProcessReportData reshapes any table
  * into fixed-size pages for printing. Each page holds PageRowCount minus one data rows followed by
- * one summary row. The summary row is built from per-column expressions.
+ * one summary row. The summary row is built from per-column expressions. When running-total
+ * expressions are passed as well, a page holds PageRowCount minus two data rows, and a
+ * running-total row follows its summary row.
  */
 using System;
 using System.Data;
@@ -45,6 +47,35 @@
         public DataTable fnProcessReportData(DataTable source
         , int PageRowCount, string[] 列表达式)
         {
+            return fnProcessReportData(source, PageRowCount, 列表达式, null);
+        }
+
+        // Appends one summary row to 目标表. Entry ii fills column ii. An expression containing SUM
+        // in any case is evaluated over 计算表. A null or empty entry leaves the cell DBNull. Any
+        // other text is stored as-is.
+        private void fn添加汇总行(DataTable 目标表, DataTable 计算表, string[] 表达式组)
+        {
+            DataRow 汇总行 = 目标表.NewRow();
+            for (int ii = 0; ii < 表达式组.Length; ii++)
+            {
+                string 表达式 = 表达式组[ii] == null ? "" : 表达式组[ii];
+                if (表达式.ToUpper().IndexOf("SUM") >= 0)
+                {
+                    汇总行[ii] = 计算表.Compute(表达式, "");
+                }
+                else if (表达式 == "") 汇总行[ii] = System.DBNull.Value;
+                else 汇总行[ii] = 表达式;
+            }
+            目标表.Rows.Add(汇总行);
+        }
+
+        // 累计表达式 follows the same rules as 列表达式, but is evaluated over all source rows up to
+        // the end of the page. Null means no running-total row.
+        public DataTable fnProcessReportData(DataTable source
+        , int PageRowCount, string[] 列表达式, string[] 累计表达式)
+        {
+            // Two summary rows need a page of at least three rows to leave room for data.
+            if (累计表达式 != null && PageRowCount < 3) throw new ArgumentOutOfRangeException("PageRowCount");
             //
             //这个函数负责将源数据表填充至打印表中
             //
@@ -59,34 +90,22 @@
             }
 
             DataTable Dest_Table = TempTable.Clone();//用于保存目标表
-            int RecCount = PageRowCount;//每页数据行数
+            int 每页数据行 = PageRowCount - (累计表达式 == null ? 1 : 2);//扣除汇总行后的每页数据行数
+            DataTable 累计表 = 累计表达式 == null ? null : TempTable.Clone();//用于保存已处理的全部数据行
             DataRow newDR = null;
             for (int rows = 0; rows < source.Rows.Count; rows++)
             {
-                // A page is full at RecCount-1 rows because the summary row takes the last slot.
-                // With PageRowCount 5 and 10 source rows, rows 0-3 plus a summary form page one,
-                // and rows 4-7 plus a summary form page two.
-                if (TempTable.Rows.Count == (RecCount - 1))
+                // A page is full at 每页数据行 rows because the summary rows take the last slots.
+                // With PageRowCount 5, 10 source rows and no running total, rows 0-3 plus a summary
+                // form page one, and rows 4-7 plus a summary form page two.
+                if (TempTable.Rows.Count == 每页数据行)
                 {
                     for (int j = 0; j < TempTable.Rows.Count; j++)
                     {
                         Dest_Table.Rows.Add(TempTable.Rows[j].ItemArray);
                     }
-                    newDR = Dest_Table.NewRow();
-                    // Entry ii fills column ii. An expression containing SUM in any case is
-                    // evaluated over the current page only. A null or empty entry leaves the cell
-                    // DBNull. Any other text is stored as-is.
-                    for (int ii = 0; ii < 列表达式.Length; ii++)
-                    {
-                        string 表达式 = 列表达式[ii] == null ? "" : 列表达式[ii];
-                        if (表达式.ToUpper().IndexOf("SUM") >= 0)
-                        {
-                            newDR[ii] = TempTable.Compute(表达式, "");
-                        }
-                        else if (表达式 == "") newDR[ii] = System.DBNull.Value;
-                        else newDR[ii] = 表达式;
-                    }
-                    Dest_Table.Rows.Add(newDR);
+                    fn添加汇总行(Dest_Table, TempTable, 列表达式);
+                    if (累计表达式 != null) fn添加汇总行(Dest_Table, 累计表, 累计表达式);
                     TempTable.Rows.Clear();
                     TempTable.AcceptChanges();
                     // The row that triggered the flush starts the next page, so no source row is
@@ -97,13 +116,15 @@
                 {
                     TempTable.Rows.Add(source.Rows[rows].ItemArray);
                 }
+                // Added only after a flush, so a finished page's total excludes the next page's row.
+                if (累计表 != null) 累计表.Rows.Add(source.Rows[rows].ItemArray);
             }
             // Handles the last, partly filled page, and yields nothing for an empty source. In the
             // 10-row example, rows 8 and 9 get two blank rows and a summary, giving 15 rows in
             // all.
             if (TempTable.Rows.Count > 0)
             {
-                int RemainRow = RecCount - TempTable.Rows.Count - 1;//补齐数据表行数
+                int RemainRow = 每页数据行 - TempTable.Rows.Count;//补齐数据表行数
                 //补齐数据表行数
                 if (RemainRow < 0) RemainRow = 0;
                 for (int i1 = 0; i1 < RemainRow; i1++)
@@ -115,18 +136,8 @@
                 {
                     Dest_Table.Rows.Add(TempTable.Rows[j].ItemArray);
                 }
-                newDR = Dest_Table.NewRow();
-                for (int ii = 0; ii < 列表达式.Length; ii++)
-                {
-                    string 表达式 = 列表达式[ii] == null ? "" : 列表达式[ii];
-                    if (表达式.ToUpper().IndexOf("SUM") >= 0)
-                    {
-                        newDR[ii] = TempTable.Compute(表达式, "");
-                    }
-                    else if (表达式 == "") newDR[ii] = System.DBNull.Value;
-                    else newDR[ii] = 表达式;
-                }
-                Dest_Table.Rows.Add(newDR);
+                fn添加汇总行(Dest_Table, TempTable, 列表达式);
+                if (累计表达式 != null) fn添加汇总行(Dest_Table, 累计表, 累计表达式);
                 TempTable.Rows.Clear();
                 TempTable.AcceptChanges();
             }
